Showing the hidden SureLock taskbar window always activates it, so it can take keyboard focus from the app the user is working in. Callers should be able to ask for it to appear without taking focus, while existing calls keep today's behaviour.

ShowSureLockWindow finds the window by its title and, when it exists and is not visible, passes ApplicationConstants.SW_SHOW to ShowWindowAsync. By its Windows meaning, SW_SHOW both displays a window and activates it. The method takes no arguments, so a caller has no way to ask for the first effect without the second. That matters because the mouse hook calls this method: a taskbar revealed by pointer movement can pull the focus away from whatever the user is typing into.

Windows already has a command for this, SW_SHOWNA with value 8, which shows a window at its current size and position and leaves the active window alone. I prefer it to showing normally and then handing focus back, since that would still cause a brief focus change and would race with a call that only posts its request. I can't tell whether ApplicationConstants has this value, so I keep a private constant here and cast it to Win32.ShowWindowCommands, just as SW_SHOW is cast today.

The choice becomes an optional pActivate argument that defaults to true. The mouse hook's plain ShowSureLockWindow() call therefore still compiles and still sends SW_SHOW; moving it to the quiet form is a separate decision. With a hidden window, ShowSureLockWindow(false) sends 8, where today the only possible request is SW_SHOW. With a window that is already visible, neither form sends anything, because the IsWindowVisible check still comes first. So passing true does not bring forward a window that is already on screen, and the parameter's description should not promise that it does.

A test should pin down the command chosen for true, for false and for no argument, and that a visible or missing window gets no request at all. On a real desktop it is still worth checking that the taskbar appears above a full-screen app when shown without activation, since stacking probably depends on the window's own topmost setting.

@@ -23,12 +23,23 @@
 /// </summary>
 public sealed class WindowManager
 {
+    #region Constants
+
+    /// <summary>
+    /// Show command that displays a window without activating it.
+    /// </summary>
+    private const int SW_SHOWNA = 8;
+
+    #endregion
+
     #region Methods
 
     /// <summary>
     /// Show the SureLock window when it is hidden.
     /// </summary>
-    public static void ShowSureLockWindow()
+    /// <param name="pActivate">True to activate the window as it appears, false to leave the
+    /// focus where it is. A window that is already visible is left alone either way.</param>
+    public static void ShowSureLockWindow(bool pActivate = true)
     {
         var hWndTarget = Win32.FindWindow(null, ApplicationConstants.SSWINDOWNAME);
         if (hWndTarget != IntPtr.Zero)
@@ -38,7 +49,11 @@
             // window's thread.
             if (!Win32.IsWindowVisible(hWndTarget))
             {
-                Win32.ShowWindowAsync(hWndTarget, (Win32.ShowWindowCommands)ApplicationConstants.SW_SHOW);
+                // SW_SHOW also activates the window; SW_SHOWNA only displays it.
+                var showCommand = pActivate
+                    ? (Win32.ShowWindowCommands)ApplicationConstants.SW_SHOW
+                    : (Win32.ShowWindowCommands)SW_SHOWNA;
+                Win32.ShowWindowAsync(hWndTarget, showCommand);
             }
         }
     }
